Setting idol_N to 3 and calling dummy_drop leaves the dummy row empty, although 2 and 4 both fill it. A group of three should get three evenly spaced, centred dummies like its neighbours, so that this size no longer shows a blank row. Other counts must behave as they do now.

dummy_drop picks a hard-coded layout by comparing idol_N with exact values, and its summary says that only 2, 4 and 5 create objects. The check for 4 follows directly after the block for two idols, so a count of 3 matches neither and falls through without any error. The result is simply a row with nobody in it, which is easy to mistake for a broken prefab or a missing parent.

I want a block for 3 in the same shape as the others, sitting between the two and four layouts. Computing offsets from idol_N in a loop is tempting, but the four-slot offsets of -159, -59, 66 and 172 are not evenly spaced, so a formula would shift rows that somebody has placed by hand. For three I take -140, 0 and 140. The middle idol sits on the parent's origin, and the outer two are a little wider than the 114 used on the right of the pair, yet still inside the ends of the four-slot row. These numbers are my choice and still deserve a look in the scene.

With idol_N at 3, the present checks give no clones; afterwards there are three, at local x -140, 0 and 140, each with the prefab's localScale. With idol_N at 4, the row still starts at -159, because its own check is unaffected. The last clone made stays in Main_controll._child, as happens after the pair. Other code compares random_dummy with 5 and 10, and nothing here touches that field.

The summary has to change too, since it would otherwise still deny that 3 works. Calling the method twice still stacks a second row on the first, so a test should start from an empty dummy_idol_9, set idol_N to 3, call once, and pin down the child count, the three positions and the scale. Whether anything sets idol_N to 3 yet still has to be checked.

@@ -24,7 +24,7 @@
     }
 
     /// <summary>
-    /// Only idol_N values 2, 4 and 5 create objects, giving 2, 4 and 5 clones; every other value
+    /// Only idol_N values 2, 3, 4 and 5 create objects, giving that many clones; every other value
     /// creates nothing. The method never removes earlier clones, so calling it again adds another
     /// full row on top of the first.
     /// </summary>
@@ -52,6 +52,25 @@
             // Two clones sit symmetric about the parent's origin, at -114 and 114, which are 228
             // units apart.
             Main_controll._child.transform.localPosition = new Vector3(114, 0, 0);
+            Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+        }
+        if (idol_N == 3)
+        {
+            // The three x offsets are -140, 0 and 140, centred on the parent's origin.
+            Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/idol9_1");
+            Main_controll._child = (GameObject)Instantiate(Resources.Load("schedule/prefab/idol9_1"));
+            Main_controll._child.transform.SetParent(GameObject.Find("dummy_idol_9").transform);
+            Main_controll._child.transform.localPosition = new Vector3(-140, 0, 0);
+            Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+            Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/idol9_1");
+            Main_controll._child = (GameObject)Instantiate(Resources.Load("schedule/prefab/idol9_1"));
+            Main_controll._child.transform.SetParent(GameObject.Find("dummy_idol_9").transform);
+            Main_controll._child.transform.localPosition = new Vector3(0, 0, 0);
+            Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+            Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/idol9_1");
+            Main_controll._child = (GameObject)Instantiate(Resources.Load("schedule/prefab/idol9_1"));
+            Main_controll._child.transform.SetParent(GameObject.Find("dummy_idol_9").transform);
+            Main_controll._child.transform.localPosition = new Vector3(140, 0, 0);
             Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
         }
         if (idol_N == 4)
